The converter that inserts a third serial interface hard-codes its layout in four places. Serial3 goes in at position 2, 14 old entries are copied, 15 entries are written, and the table size is multiplied by 15. The Serial3 baud rate, bit rate and parity are fixed inside the list builder. A later converter that derives from this class cannot move the insertion, change the number of old entries or pick other Serial3 settings without copying and keeping all four places in step. Derived converters should be able to state these settings once. The default output must stay byte-for-byte the same.

Today the layout this class produces is spread across four methods. AddInterfaceBaseList copies old interfaces 0 and 1, appends a new Serial3InterfaceSOBase, and then copies old interfaces 2 to 13. AddInterfaceTable does the same for the index table entries. WriteData loops exactly 15 times over newInterfaceTableList. CalculateIndexTableSize multiplies the per-entry size by 15. These three numbers, the insertion point 2, the old count 14 and the new count 15, only work because they agree with each other. Nothing in the code ties them together.

This matters because the class is a base. CommInterfaceDataFileSOBaseV0112 already derives from it and overrides WriteData, and later versions will probably derive further. Suppose a later layout has one more old interface, or places serial 3 somewhere else. The derived class would then have to override both builders, the table-size calculation and the write loop, and repeat the numbers in each. Missing one of them gives a table whose size header, entry count and pointers disagree. That is worse than a crash, because it produces a file that looks valid.

The Serial3 defaults have the same problem on a smaller scale. BaudRate 0x4, BitRate 0 and ParityBit 2 are set inline between the two copy loops. To change them, a subclass would have to re-implement the whole list builder, including the copy order it has no reason to touch.

What I want is one place that states the layout: the number of old entries, where Serial3 goes, and how its serial settings are filled in. Everything else should read from it. I will add two protected virtual read-only properties, OldInterfaceCount (returning 14) and Serial3InsertIndex (returning 2). I will also add a non-virtual NewInterfaceCount that is always OldInterfaceCount + 1, since exactly one interface is inserted. That sum is a fact of this class, not a setting. If I made it overridable, a subclass could break the invariant the properties exist to protect.

For the defaults, I considered three virtual properties, one per field. I do not know the declared types of BaudRate, BitRate and ParityBit from these lines. A property of the wrong type could fail to convert, and a literal like 0x4 converts to whatever the field is. So I prefer a protected virtual ApplySerial3Defaults that receives the INTERFACE_DATA_STRUCT_SERIAL by ref and sets the three fields exactly as today. Passing by ref keeps the change visible whether the type turns out to be a struct or a class. The comment saying that only these three fields are set moves with the assignments into the new method.

Then the consumers change. AddInterfaceBaseList and AddInterfaceTable loop from 0 to Serial3InsertIndex, insert, and loop from Serial3InsertIndex to OldInterfaceCount. The table entry for Serial3 still gets InterfaceNo 0xE and the placeholder InterfaceSettingDataPtr 0x10. I am deliberately not replacing 0xE with a call to GetInterFaceNumber for serial 3. A derived converter may override that mapping, and I do not want to change what an existing subclass writes. WriteData loops to NewInterfaceCount. CalculateIndexTableSize multiplies by NewInterfaceCount.

Several comments state the old numbers and would become misleading, so I am rewriting them:
- the class header, which says "inserted at position 2, giving 15 of each";
- the WriteData comment with "2 + 1 + 12";
- the two builders' summaries;
- the note in AddInterfaceTable that the entry sits at table position 2;
- the UpdateDataPointers warning about growing to 30 entries;
- the size comment in CalculateIndexTableSize.

Each now says the count in terms of the properties and keeps the default value in brackets, so a reader still sees the concrete numbers.

Here is one example with the defaults. OldInterfaceCount is 14 and Serial3InsertIndex is 2, so the builders produce old 0, old 1, Serial3, then old 2 through 13. That is 15 items in each list, the same as now. CalculateIndexTableSize gives 4 plus 15 times the entry size. With the short, short, byte, three dummy bytes, uint and uint that WriteData writes, the entry size is 16 and the total is 244, the same as today. WriteData writes 15 entries and then the same bodies in the same order. The stored format does not change at all, which is the point for the V0111 converter and for V0112, whose own WriteData override is untouched.

Here is an example with overrides. A subclass sets OldInterfaceCount to 15 and Serial3InsertIndex to 3. The lists hold old 0 to 2, Serial3, then old 3 to 14, which is 16 items. The table size becomes 4 + 16 × 16 = 260. The base WriteData writes 16 entries. UpdateDataPointers already iterates over newInterfaceBase.Count, so it needs no change, and the offsets stay aligned with the written order. Today the same subclass would have to override four methods to get this.

There are edge cases. The source lists must still hold at least OldInterfaceCount items, as the old summary required 14. A short list still throws from the indexer, exactly as it does now. Serial3InsertIndex is only meaningful from 0 to OldInterfaceCount inclusive. Above that, the first loop reads past the old count and the second loop does nothing, so the result would be malformed. I am not adding a guard. It would be a new exception path that no current caller needs, and the property is only set by derived converters that own the layout. An insert index of 0 works: Serial3 becomes table entry 0 and receives interface offset 0 from UpdateDataPointers. The non-idempotence of UpdateDataPointers stays as it is. I only restate that comment in terms of NewInterfaceCount.

A test should pin down that the default conversion is unchanged. With 14 source interfaces and entries, both new lists have 15 items, and item 2 is the Serial3 interface with BaudRate 0x4, BitRate 0 and ParityBit 2. Its table entry has InterfaceNo 14, and indexTableSize is 244. A second test should use a small subclass that overrides OldInterfaceCount and Serial3InsertIndex. It should check that Serial3 lands at the chosen position, that the old entries keep their relative order around it, and that indexTableSize scales with the new count. A third test can override ApplySerial3Defaults and check that only the inserted interface picks up the new settings.

@@ -1,7 +1,8 @@
 /*
  * Converts a communication interface file to a layout that includes a third serial interface. The
  * old interface objects and index table entries are copied into new lists, with a default Serial3
- * entry inserted at position 2, giving 15 of each. UpdateDataPointers builds those lists,
+ * entry inserted at Serial3InsertIndex (2 unless a derived converter overrides it), giving
+ * OldInterfaceCount + 1 of each (15 by default). UpdateDataPointers builds those lists,
  * recomputes the index table size and fills each table entry's interface and protocol pointers.
  * WriteData then writes the table, each interface body and each protocol block from the new lists
  * in that same order, so UpdateDataPointers must run once, before WriteData.
@@ -33,6 +34,29 @@
         /// because the pointers for entry i come from interface i.
         /// </summary>
         protected List<INTERFACE_INDEX_TABLE_DATA_STRUCT> newInterfaceTableList = new List<INTERFACE_INDEX_TABLE_DATA_STRUCT>();
+        /// <summary>
+        /// Number of interfaces and index table entries in the old layout; that many are copied
+        /// from the source lists, which must hold at least this many items.
+        /// </summary>
+        protected virtual int OldInterfaceCount
+        {
+            get { return 14; }
+        }
+        /// <summary>
+        /// Position at which the new Serial3 interface and its table entry are inserted; old
+        /// entries from this position on move up by one. Must lie between 0 and OldInterfaceCount.
+        /// </summary>
+        protected virtual int Serial3InsertIndex
+        {
+            get { return 2; }
+        }
+        /// <summary>
+        /// Number of interfaces and table entries in the new layout: the old ones plus Serial3.
+        /// </summary>
+        protected int NewInterfaceCount
+        {
+            get { return OldInterfaceCount + 1; }
+        }
 
         public CommInterfaceDataFileSOBaseV0111(string projectName) : base(projectName) { }
 
@@ -41,9 +65,10 @@
             using (BinaryWriterEx bw = new BinaryWriterEx(filestream))
             {
                 bw.WriteUInt(indexTableSize);
-                // Exactly 15 entries are written, so newInterfaceTableList must hold at least 15,
-                // which AddInterfaceTable provides (2 + 1 + 12).
-                for (int i = 0; i < 15; i++)
+                // Exactly NewInterfaceCount entries are written (15 by default), so
+                // newInterfaceTableList must hold at least that many, which AddInterfaceTable
+                // provides: the old entries plus the inserted Serial3 entry.
+                for (int i = 0; i < NewInterfaceCount; i++)
                 {
                     bw.WriteShort(newInterfaceTableList[i].InterfaceNo);
                     bw.WriteShort(newInterfaceTableList[i].Protocol1);
@@ -71,57 +96,66 @@
             }
         }
         /// <summary>
-        /// Copies old entries 0 and 1, appends a new Serial3 interface, then copies old entries 2
-        /// to 13, so the source list must hold at least 14 items.
+        /// Copies the old entries before Serial3InsertIndex, appends a new Serial3 interface, then
+        /// copies the remaining old entries up to OldInterfaceCount, so the source list must hold
+        /// at least OldInterfaceCount items (by default old 0 and 1, Serial3, then old 2 to 13).
         /// </summary>
         protected virtual void AddInterfaceBaseList(List<InterfaceBaseSOBase> interfaceBaseSOList)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Serial3InsertIndex; i++)
             {
                 newInterfaceBase.Add(interfaceBaseSOList[i]);
             }
             Serial3InterfaceSOBase serial3Interface = new Serial3InterfaceSOBase();
             INTERFACE_DATA_STRUCT_SERIAL serial3Data = 
                 new INTERFACE_DATA_STRUCT_SERIAL(true);
-            // Only these three fields are set on the new Serial3 interface; all other fields keep
-            // what INTERFACE_DATA_STRUCT_SERIAL(true) gives them.
+            ApplySerial3Defaults(ref serial3Data);
+            serial3Interface.InterfaceDataStruct = serial3Data;
+            newInterfaceBase.Add(serial3Interface);
+            for (int i = Serial3InsertIndex; i < OldInterfaceCount; i++ )
+            {
+                newInterfaceBase.Add(interfaceBaseSOList[i]);
+            }
+        }
+        /// <summary>
+        /// Sets the serial settings of the inserted Serial3 interface. Only these three fields are
+        /// set; all other fields keep what INTERFACE_DATA_STRUCT_SERIAL(true) gives them. A derived
+        /// converter may override this to use other defaults.
+        /// </summary>
+        protected virtual void ApplySerial3Defaults(ref INTERFACE_DATA_STRUCT_SERIAL serial3Data)
+        {
             serial3Data.BaudRate = 0x4;
             serial3Data.BitRate = 0;
             serial3Data.ParityBit = 2;
-            serial3Interface.InterfaceDataStruct = serial3Data;
-            newInterfaceBase.Add(serial3Interface);
-            for (int i = 2; i < 14; i++ )
-            {
-                newInterfaceBase.Add(interfaceBaseSOList[i]);
-            }
-        }
-        /// <summary>
-        /// Builds the table in the same order as AddInterfaceBaseList, so table entry 2 describes
-        /// the inserted Serial3 interface.
+        }
+        /// <summary>
+        /// Builds the table in the same order as AddInterfaceBaseList, so table entry
+        /// Serial3InsertIndex (2 by default) describes the inserted Serial3 interface.
         /// </summary>
         protected virtual void AddInterfaceTable(List<INTERFACE_INDEX_TABLE_DATA_STRUCT> indexTableDataList)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Serial3InsertIndex; i++)
             {
                 newInterfaceTableList.Add(indexTableDataList[i]);
             }
             INTERFACE_INDEX_TABLE_DATA_STRUCT serial3Index = 
                 new INTERFACE_INDEX_TABLE_DATA_STRUCT(true);
             // Interface number 14 matches what GetInterFaceNumber returns for serial 3, although
-            // the entry sits at table position 2.
+            // the entry sits at table position Serial3InsertIndex.
             serial3Index.InterfaceNo = 0xE;
             // This pointer is replaced in UpdateDataPointers by the running interface offset.
             serial3Index.InterfaceSettingDataPtr = 0x10;
             newInterfaceTableList.Add(serial3Index);
-            for (int i = 2; i < 14; i++)
+            for (int i = Serial3InsertIndex; i < OldInterfaceCount; i++)
             {
                 newInterfaceTableList.Add(indexTableDataList[i]);
             }
         }
         protected override void UpdateDataPointers()
         {
-            // Both builders append, so a second call would grow each list to 30 entries and the
-            // pointers would no longer match the 15 written entries.
+            // Both builders append, so a second call would grow each list to twice
+            // NewInterfaceCount entries and the pointers would no longer match the
+            // NewInterfaceCount written entries.
             AddInterfaceBaseList(interfaceBaseSOList);
             AddInterfaceTable(indexTableDataList);
             InterfaceBaseSOBase commonInterfaceBase = null;
@@ -153,9 +187,9 @@
         }
         protected override void CalculateIndexTableSize()
         {
-            // Four bytes for the leading table-size uint, then 15 entries; if the fields have the
-            // short, short, byte and uint types they are written as, each entry is 2+2+1+3+4+4 =
-            // 16 bytes and the total is 244.
+            // Four bytes for the leading table-size uint, then NewInterfaceCount entries; if the
+            // fields have the short, short, byte and uint types they are written as, each entry is
+            // 2+2+1+3+4+4 = 16 bytes and the total is 244 with the default 15 entries.
             indexTableSize = 4;
             INTERFACE_INDEX_TABLE_DATA_STRUCT interfaceTableData = new INTERFACE_INDEX_TABLE_DATA_STRUCT(true);
             indexTableSize += (uint)((Marshal.SizeOf(interfaceTableData.InterfaceNo) +
@@ -163,7 +197,7 @@
                 Marshal.SizeOf(interfaceTableData.Protocol2) +
                 Marshal.SizeOf(interfaceTableData.DummyArr[0]) * 3 +
                 Marshal.SizeOf(interfaceTableData.InterfaceSettingDataPtr) +
-                Marshal.SizeOf(interfaceTableData.ProtocolSettingDataPtr)) * 15);
+                Marshal.SizeOf(interfaceTableData.ProtocolSettingDataPtr)) * NewInterfaceCount);
         }
         /// <summary>
         /// The interfaceDataPtr parameter is this interface's own offset, not the field of the same
